When InsertDocument is given a range name, it wraps the inserted sections in rBegin and rEnd merge fields. This only works if the inserted content starts and ends with an ordinary paragraph. If the body starts with a table, the rBegin field cannot land ahead of it. If the body ends with a table, there is no proper spot for rEnd. The range then cuts through or misses content it should cover. Both fields must enclose everything inserted, tables included. Content that starts and ends with paragraphs must come out exactly as today.

InsertDocument treats the two range fields as something the builder can simply type at the edges of the inserted content. For the start it takes the index of the first inserted section, calls Pen.MoveToSection, inserts the rBegin field and then a paragraph break. For the end it calls Pen.MoveTo on the last child of the last inserted section's body and inserts the rEnd field there. Neither place asks what kind of node stands at that edge.

That matters because a DocumentBuilder cursor always sits in a paragraph. When the body's first child is a table, no paragraph exists ahead of it, so wherever MoveToSection puts the cursor, it cannot be before the table. Most likely it is the first cell, in which case the field and the following InsertParagraph both change the contents of that cell. If it were the first paragraph behind the table instead, the table would fall outside the range. Both outcomes are wrong, so the start of the fix does not depend on which one the library picks.

The end has the same flaw in a sharper form. MoveTo receives Body.LastChild directly, and the comment says the field goes after the last body node. MoveTo is meant for a paragraph or something inline within one, so a table as the last child probably either makes the call fail or sends the cursor into a cell. In neither case does rEnd stand after the last body node. A document saved by Word usually ends in a paragraph, but one put together in code through the node model need not.

Take a concrete input: the report has two sections, and a one-section source is appended with the range name Costs. The source body holds a table followed by a paragraph reading Total. The index comes out as 2, MoveToSection(2) is called, and the rBegin field ends up in or behind the table. The rEnd field goes to the end of the Total paragraph, which is correct. The range opens too late or inside a cell, and the table is not wholly enclosed.

With the new logic the same input takes another path. The first child is not a paragraph, so an empty paragraph is prepended to the body, the cursor moves into it, and the field with the code MERGEFIELD rBegin:Costs is written there. The body then reads: marker paragraph, table, Total with rEnd:Costs at its end. If Total were absent and the table were the last child, a fresh paragraph would be appended for rEnd, giving marker, table, marker.

The second example is the one that must not move. A source with the paragraphs Intro and Total already works: the field is inserted at the start of Intro, InsertParagraph splits it off, and rEnd lands at the end of Total. Because the first and last children are both paragraphs, the new code makes the same MoveToSection, InsertField and InsertParagraph calls, then the same MoveTo and InsertField. The field code and the displayed result are composed from the same text, so existing ranges keep their names and their shape.

I considered always putting both markers in paragraphs of their own, which would remove the branch altogether. It would also change every range that works now. The rEnd field would gain a paragraph that is not there today, and the rBegin paragraph would lose the formatting it inherits when the source's first paragraph is split. Anything that depends on spacing would notice. Branching on the node at the edge confines the difference to the inputs that are broken.

The other tempting route is to let the cursor go where it likes and then move the inserted field out of the cell. A field is a series of nodes, and InsertParagraph has already split the cell's paragraph by then, so this means undoing damage in order to repair it. Creating the right paragraph first and moving the builder into it is simpler, and it relies only on MoveTo accepting a paragraph, which is its ordinary use.

The test is whether the edge node is a Paragraph, not whether it is a Table. A block-level content control, such as a wrapped table of contents, has the same problem: the marker should stand outside it, not within. An empty body also passes through this check safely. FirstChild is null there, so a paragraph is prepended for rBegin, and the last child is then that very paragraph, so rEnd follows in it and the range encloses nothing, as it should.

For placement I prefer small private helpers over more nesting in the loop, which already carries the insertion modes and the page format. One helper handles the start, one the end, and one writes the field, so the marker text used in the code and in the visible result comes from a single argument and cannot drift apart. The local variable position served only the MoveToSection call, so it goes away with it. Being private, the helpers add nothing that concrete reports could collide with.

The timing of the calls stays put. rBegin is written while the first inserted section is handled, and rEnd once the loop has finished, against the last inserted section. With several source sections, each marker looks only at its own edge: a source whose first section starts with a table and whose last section ends with a paragraph gets one new paragraph at the front and none at the back. Tables in the middle never come into play, and without a range name none of this runs.

What a caller can notice is the additional paragraph next to a table at the edge. For rBegin that brings the table case in line with the paragraph case, where the field already occupies a paragraph of its own. For rEnd it is new, but Word expects a paragraph behind a final table anyway. Whether the merge leaves these paragraphs behind empty once the range is processed is something I still have to check, because it decides whether a blank line shows up around the table.

The comments need care as well. The opening summary should say that the fields enclose tables at the edges of the range. InsertDocument deserves a short summary covering the range name and the marker paragraph, since that is the part a report author has to know about.

A test should build source documents in memory and look at the node structure, not just the text. For a body that starts with a table, the first child of the inserted section should be a paragraph containing rBegin, the second should be the table, and the table's own text should be untouched. For a body that ends with a table, the last child should be a paragraph containing rEnd. A third case with paragraphs at both edges should pin the paragraph count, so the branch that already works stays as it is. It is worth running the table cases with useOnlyContentOfBody both on and off, because the inserted section is built differently in each mode.

@@ -5,7 +5,8 @@
  * blank Document with a DocumentBuilder on it. The report then adds content and calls FinishReport
  * to save. The Insert methods take the node to insert after by ref and move it to the last node
  * they add, so consecutive calls lay content out in call order. InsertDocument splices other
- * documents in as sections, optionally wrapped in rBegin/rEnd merge fields.
+ * documents in as sections, optionally wrapped in rBegin/rEnd merge fields. Both fields stand in
+ * paragraphs directly in the body, so a table at either edge of the range is enclosed whole.
  */
 using Aspose.Words;
 using Aspose.Words.Fields;
@@ -310,6 +311,60 @@
 			cell.Paragraphs[0].AppendChild(run);
 		}
 
+		/// <summary>
+		/// Writes the rBegin field ahead of all content in the section's body, so that the range
+		/// also covers a table the body starts with.
+		/// </summary>
+		private void InsertRangeBegin(Section section, string nameOfRange)
+		{
+			string marker = $"rBegin:{nameOfRange}";
+			if (section.Body.FirstChild is Paragraph)
+			{
+				Pen.MoveToSection(Document.Sections.IndexOf(section));
+				InsertRangeField(marker);
+				// Splits the field off, so the body's own first paragraph starts behind it.
+				Pen.InsertParagraph();
+			}
+			else
+			{
+				// The builder can only stand in a paragraph, and there is none ahead of a table
+				// or another block. The field gets its own paragraph, which needs no split.
+				Paragraph markerParagraph = new Paragraph(Document);
+				section.Body.PrependChild(markerParagraph);
+				Pen.MoveTo(markerParagraph);
+				InsertRangeField(marker);
+			}
+		}
+
+		/// <summary>
+		/// Writes the rEnd field behind all content in the section's body, so that the range also
+		/// covers a table the body ends with.
+		/// </summary>
+		private void InsertRangeEnd(Section section, string nameOfRange)
+		{
+			Paragraph lastParagraph = section.Body.LastChild as Paragraph;
+			if (lastParagraph == null)
+			{
+				// The body ends with a table or another block, so a paragraph is added behind it
+				// to hold the field.
+				lastParagraph = new Paragraph(Document);
+				section.Body.AppendChild(lastParagraph);
+			}
+			// Moving to a paragraph puts the builder at its end, behind any text it has.
+			Pen.MoveTo(lastParagraph);
+			InsertRangeField($"rEnd:{nameOfRange}");
+		}
+
+		/// <summary>
+		/// Inserts a range merge field at the builder's current position.
+		/// </summary>
+		private void InsertRangeField(string marker)
+		{
+			// Field code and displayed result share the marker name, e.g. "rBegin:" plus the name
+			// of the range, the form FieldTypes.RangeBegin describes.
+			Pen.InsertField($" MERGEFIELD {marker} ", $"«{marker}»");
+		}
+
 		public Section InsertBodyNodes(Document dstDoc, bool insertBefore, Section srcSection, Section refChild)
 		{
 			// Cloning refChild copies its page setup, headers and footers; the body is then
@@ -335,6 +390,13 @@
 			return (Section)insertedNode;
 		}
 
+		/// <summary>
+		/// Inserts every section of srcDoc into Document and returns the inserted sections in
+		/// source order. Unless nameOfRange is null, an rBegin field ahead of the first and an rEnd
+		/// field behind the last inserted content enclose them as a range. Where that content
+		/// starts or ends with something other than a paragraph, e.g. a table, an extra paragraph
+		/// is added at that edge to hold the field.
+		/// </summary>
 		public List<Section> InsertDocument(Document srcDoc, string nameOfRange, int sectionPosition = -1, bool usePageFormat = false, bool useOnlyContentOfBody = false, string sessionID = null)
 		{
 			List<Section> insertedSections = new List<Section>();
@@ -344,7 +406,6 @@
 			Node anchorNode = ((sectionPosition != -1) ? document.Sections[sectionPosition] : document.LastSection);
 			Node insertedSection = null;
 			bool isFirstSection = true;
-			int position = -1;
 			foreach (Section srcSection in srcDoc)
 			{
 				Node importedSection = document.ImportNode(srcSection, true, ImportFormatMode.KeepSourceFormatting);
@@ -379,12 +440,7 @@
 				{
 					if (nameOfRange != null)
 					{
-						position = document.Sections.IndexOf(insertedSection);
-						Pen.MoveToSection(position);
-						// Field code and displayed result share the name "rBegin:" plus
-						// nameOfRange, the form FieldTypes.RangeBegin describes.
-						Pen.InsertField($" MERGEFIELD rBegin:{nameOfRange} ", $"«rBegin:{nameOfRange}»");
-						Pen.InsertParagraph();
+						InsertRangeBegin((Section)insertedSection, nameOfRange);
 					}
 					isFirstSection = false;
 				}
@@ -410,10 +466,9 @@
 			}
 			if (nameOfRange != null)
 			{
-				// The rEnd field goes after the last body node of the last inserted section,
-				// closing the range.
-				Pen.MoveTo(((Section)insertedSection).Body.LastChild);
-				Pen.InsertField($" MERGEFIELD rEnd:{nameOfRange} ", $"«rEnd:{nameOfRange}»");
+				// Written once the loop is done, so the range closes behind the content of the
+				// last inserted section.
+				InsertRangeEnd((Section)insertedSection, nameOfRange);
 			}
 			return insertedSections;
 		}
